Building a firmware-update request means handing over raw byte arrays for the file size, start address, CRC and segment number. Each caller has to turn its numbers into big-endian bytes of the right width and fill in the command and error bytes by hand. Nothing stops a too-short array or a little-endian one from going out unchecked. The library already decodes these same fields from numbers in reply frames. It should also let callers build both firmware-update requests directly from numeric values, with the byte order and field widths taken care of for them.

Today the two firmware-update request types take their multi-byte fields as byte[]: FileSize, StartApplicationAddress and Crc32 on the SetFileInfo request, and SegmentNumber on the FlashSegment request. EncodeFirmwareUpdateSetFileInfo and EncodeCommandFirmwareUpdateFlashSegment write the command and error bytes and then AddRange each array exactly as given. The doc comment says the arrays must already be big-endian and of the sizes the device expects. So the whole burden of byte order and width sits with whoever fills in the request.

The decoding side does not work that way. ToUInt16 copies two bytes, reverses them with Helpers.ReverseByteArray and reads them with BitConverter. DecodeReadCardGetCardInfo does the same for a 4-byte length. Callers of the decoders get plain numbers back, but callers of the encoders have to hand-roll the inverse. That is the gap. It is also where a wrong byte order or a 2-byte value in a 4-byte slot would go out to the device without any complaint. The device communication class probably does exactly this conversion today when it fills these requests.

I want two static builders next to the encoders. One takes uint file size, uint start address and uint CRC. The other takes a ushort segment number and the segment data. Each returns a fully populated request whose command byte matches its kind and whose error byte is None. Returning the request object, rather than adding numeric encoder overloads, keeps the existing encoders as the only place that lays out the data section. The request types and encoders stay untouched, so every current caller compiles and behaves as before. A caller can still fill the arrays itself when it needs to.

The conversion goes in two private helpers beside ToUInt16, one for ushort and one for uint. Each calls BitConverter.GetBytes and then Helpers.ReverseByteArray on the result. That mirrors ToUInt16 exactly: the decoder reverses unconditionally, so the encoder does too. A value built here and decoded by the file's own readers then comes back identical on the same host. Checking BitConverter.IsLittleEndian in only one direction would break that symmetry, so I leave host-endianness handling as the file already treats it.

The widths follow from the file itself. The encoder's example speaks of three 4-byte fields, giving a 14-byte section. DecodeFirmwareUpdateFlashSegment reads the echoed segment number as 2 bytes at offset 2, and the FlashSegment example uses a 2-byte number. So uint and ushort are the natural parameter types. The device very probably expects these same sizes, though that is worth confirming against the firmware. Because the types fix the widths, the "sizes the device expects" caveat cannot be violated through the builders.

Some examples. A file size of 700 becomes GetBytes output 0xBC 0x02 0x00 0x00 on a little-endian host, and after reversal 0x00 0x00 0x02 0xBC. That is the same layout DecodeReadCardGetCardInfo reads as 700. A segment number of 258 becomes 0x01 0x02, which ToUInt16 reads back as 258. Building a SetFileInfo request from 700, 0x08004000 and some CRC and passing it to EncodeFirmwareUpdateSetFileInfo gives 0x01 0x00, then 0x00 0x00 0x02 0xBC, then 0x08 0x00 0x40 0x00, then the four CRC bytes. That is 14 bytes, matching the documented example. Before this change, the same section could only be produced by writing those arrays by hand.

Edge cases. A null segmentData is passed through as given. The encoder's AddRange then still throws ArgumentNullException as it does now, so I do not add a separate check that would change which exception callers see. Zero values give all-zero fields of the right width, and uint.MaxValue gives four 0xFF bytes. The doc comments on both request classes point at the builders, and the comment noting that fields must already be big-endian stays true for direct use.

A test should pin down three things. Encoding a request built from 700, 0 and 0 yields exactly 0x01 0x00 0x00 0x00 0x02 0xBC followed by eight zero bytes. A FlashSegment request for segment 258 with 512 data bytes encodes to 516 bytes starting 0x02 0x00 0x01 0x02. And a segment number fed through the builder, encoded, and read back with the same offset logic the reply decoder uses returns the original number.

@@ -87,6 +87,7 @@
             /// <summary>
             /// FileSize, StartApplicationAddress and Crc32 are appended in that order after the two
             /// leading bytes. They must already be big-endian and of the sizes the device expects.
+            /// CreateFirmwareUpdateSetFileInfo fills them from numeric values.
             /// </summary>
             public byte[] FileSize { get; set; }
             public byte[] StartApplicationAddress { get; set; }
@@ -94,7 +95,8 @@
         }
 
         /// <summary>
-        /// SegmentNumber is given big-endian.
+        /// SegmentNumber is given big-endian. CreateFirmwareUpdateFlashSegment fills it from a
+        /// ushort.
         /// </summary>
         public class RequestFirmwareUpdateFlashSegment
         {
@@ -139,6 +141,40 @@
             public CommandFirmwareUpdate FirmwareUpdateCommand { get; set; }
             public FirmwareUpdateErrorType FirmwareUpdateError { get; set; }
             public ushort SegmentNumber { get; set; }
+        }
+
+        /// <summary>
+        /// Builds a SetFileInfo request from numeric values with the error set to None. Each value
+        /// becomes 4 big-endian bytes, so a file size of 700 is stored as 0x00 0x00 0x02 0xBC.
+        /// </summary>
+        public static RequestFirmwareUpdateSetFileInfo CreateFirmwareUpdateSetFileInfo(uint fileSize,
+            uint startApplicationAddress, uint crc32)
+        {
+            return new RequestFirmwareUpdateSetFileInfo
+                {
+                    FirmwareUpdateCommand = CommandFirmwareUpdate.SetFileInfo,
+                    FirmwareUpdateError = FirmwareUpdateErrorType.None,
+                    FileSize = ToBigEndian(fileSize),
+                    StartApplicationAddress = ToBigEndian(startApplicationAddress),
+                    Crc32 = ToBigEndian(crc32)
+                };
+        }
+
+        /// <summary>
+        /// Builds a FlashSegment request with the error set to None. The segment number becomes 2
+        /// big-endian bytes, the layout DecodeFirmwareUpdateFlashSegment reads back, and the data
+        /// is used as given.
+        /// </summary>
+        public static RequestFirmwareUpdateFlashSegment CreateFirmwareUpdateFlashSegment(ushort segmentNumber,
+            byte[] segmentData)
+        {
+            return new RequestFirmwareUpdateFlashSegment
+                {
+                    FirmwareUpdateCommand = CommandFirmwareUpdate.FlashSegment,
+                    FirmwareUpdateError = FirmwareUpdateErrorType.None,
+                    SegmentNumber = ToBigEndian(segmentNumber),
+                    SegmentData = segmentData
+                };
         }
 
         /// <summary>
@@ -262,5 +298,21 @@
         {
             return BitConverter.ToUInt16(Helpers.ReverseByteArray(Helpers.SubArray(data, offset, 2)), 0);
         }
+
+        /// <summary>
+        /// The inverse of ToUInt16: on a little-endian host 258 yields 0x01 0x02.
+        /// </summary>
+        private static byte[] ToBigEndian(ushort value)
+        {
+            return Helpers.ReverseByteArray(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Four bytes, most significant first on a little-endian host: 700 yields 0x00 0x00 0x02 0xBC.
+        /// </summary>
+        private static byte[] ToBigEndian(uint value)
+        {
+            return Helpers.ReverseByteArray(BitConverter.GetBytes(value));
+        }
     }
 }
